When a hero ship takes damage in battle, its HP bar jumps straight to the new value, so the player cannot see how much HP the hit cost. The icon should be able to show the HP just lost as a second bar behind the HP bar: it lingers briefly after a hit, then drains down to the current HP. Healing must never leave it below the HP bar, and a freshly loaded or dead icon must show no leftover. The wait and the drain speed should be tunable per icon. Icons without a second bar must look exactly as they do today.

SetHPSlider is the only thing here that moves the HP bar, and all it does is clamp the rate and write it into m_hp_slider.fillAmount. The icon keeps no memory of the previous rate, so the moment a hit lands, the old value is overwritten and lost. A big hit and a small one look the same in kind: the bar is simply shorter on the next frame. On a small icon in a busy battle, that is easy to miss.

What I want is the familiar second bar sitting behind the HP bar. The front bar keeps telling the truth immediately, and the rear bar stays at the old value for a moment and then drains. I prefer this to easing the HP bar itself. Easing m_hp_slider would make the displayed HP wrong for part of a second after every hit, and every existing icon would change its behaviour. With a separate sprite, the current HP is still exact at all times.

It also gives a natural way to opt in. The class already treats a missing sprite as something to skip, so an unassigned rear bar can simply mean that the effect is off. Existing prefabs will have nothing assigned to the new field, so they keep the look they have. The hold time and drain speed become public fields beside the sprite, with defaults of 0.4 seconds and 0.8 of the full bar per second, so a designer can tune them per icon in the inspector.

The icon needs three pieces of state: the current HP rate, the rate the rear bar is showing, and the time left before it starts draining. I keep the rates in fields rather than reading them back from fillAmount, because m_hp_slider may itself be null and the comparison should not depend on it. All three start at zero, which means that a first value set before Load counts as a rise and not as a hit.

The important condition is when the wait restarts. UIBtlHeroShipButton passes an hp_rate to SetHPSlider, and it may well do so every frame rather than only on damage. If every call restarted the wait, the rear bar would never drain. So only a rate strictly lower than the stored one restarts it; repeating the same rate leaves the timer alone, and so does a heal.

Take an icon at full HP that receives SetHPSlider(0.6f). Under the present lines, the fill goes from 1 to 0.6 and nothing shows the missing 0.4. With the new lines, m_hp_slider still goes to 0.6 at once, while the rear bar stays at 1 for about 0.4 seconds. It then loses 0.8 per second, so it passes 0.8 after a quarter of a second of draining and reaches 0.6 after half a second, give or take a frame.

Now let a second hit bring the rate to 0.5 while the rear bar is still waiting at 1. At present the fill just steps from 0.6 to 0.5. With the change, the wait starts again and the rear bar stays at 1, so the volley reads as one lost chunk of 0.5, which then takes about 0.625 seconds to drain. The price is that steady damage in quick steps holds the rear bar up until the damage pauses. I accept that, since the bar then shows the total of the burst, and a shorter hold time softens it.

Healing needs its own rule. If HP rises but stays under the rear bar, for example from 0.5 to 0.7 with the rear bar at 0.9, the bar should carry on draining and stop at 0.7. If HP rises above it, the rear bar has to jump up to the new rate. Otherwise it would lie below the HP bar, and the next hit would show a gap that is too small. That second case is handled right in SetHPSlider, so it does not wait for a frame.

Load and SetHeroDead both go through SetHPSlider, and both should produce a finished look in one call. In Load, the call with 1 already lifts the rear bar to full, but I still bring it level explicitly so that no leftover wait survives when an icon is reused. In SetHeroDead it matters more: SetHPSlider(0f) counts as a drop, so without levelling, the dead icon would keep a bar draining next to its dead marker. Letting the fatal hit drain out would be a defensible look too, but the dead state is meant to be immediate, so I empty both bars together.

The draining itself goes into Update and uses Time.deltaTime, so it stops when the time scale is zero, which is what I would expect from a paused battle. It returns early when no rear bar is assigned or when the two rates already match, so idle icons do almost nothing. Mathf.MoveTowards never overshoots its target, so a long frame cannot push the rear bar below the HP rate. If the object is inactive, Update does not run and the drain continues once it is active again.

One case still has to be checked in the scene. If a hero enters battle already wounded, the caller probably loads the icon at full HP and then sets the real rate, which would look like a hit on an icon with the second bar. It is brief and only cosmetic, so I leave it. The rear sprite must also be drawn behind the HP bar, which is prefab work.

A test should pin down that the HP fill is exact immediately after every call, that the rear bar holds and then settles at the HP rate, and that repeated equal rates do not extend the wait. It should also cover a heal above the rear bar, a heal below it, and both bars being level straight after Load and SetHeroDead. Finally, with no second bar assigned, the same calls should run without errors and give the same HP fill as before.

@@ -3,6 +3,9 @@
  * resets every look to a living start: full HP, an empty skill bar, and no glow, reload, pinch or
  * dead marker. The setters then change single parts, each skipping a missing reference, and
  * SetHeroDead moves the icon to its dead look in one call.
+ *
+ * An optional damage bar behind the HP bar shows the HP just lost: it waits a moment after a hit
+ * and then drains in Update down to the current HP. Load and SetHeroDead bring it level at once.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 	public UISprite m_icon;
 	public UILabel m_name_label;			// FRIEND / HELPER label
 	public UISprite m_hp_slider;
+	public UISprite m_hp_damage_slider;		// optional damage bar, drawn behind m_hp_slider
+	public float m_damage_hold_time = 0.4f;		// seconds the damage bar waits after the last hit
+	public float m_damage_drain_speed = 0.8f;	// share of the full bar drained per second
 	public UISprite m_skill_slider;
 	public UISprite m_reload;				// reload overlay (fill)
 	public UISprite m_skill_eff;			// skill-ready glow
@@ -25,6 +31,10 @@
 
 	public int m_ship_id;
 	public int m_hero_id;
+
+	private float m_hp_rate;				// HP rate last set, 0 to 1
+	private float m_damage_rate;			// rate the damage bar shows, never below m_hp_rate
+	private float m_damage_hold;			// seconds left before the damage bar drains
 
 	public void Load(int ship_id, int hero_id, bool hero_awaken, FRIEND_NAME_TYPE friend_name_type)
 	{
@@ -48,6 +58,7 @@
 		SetPinchEffect(false);
 		if (m_dead_obj != null) { m_dead_obj.SetActive(false); }
 		SetHPSlider(1f);
+		SnapDamageSlider();
 		SetSkillSlider(0f);
 	}
 
@@ -96,9 +107,53 @@
 
 	public void SetHPSlider(float rate)
 	{
+		float hp_rate = Mathf.Clamp01(rate);
 		if (m_hp_slider != null)
 		{
-			m_hp_slider.fillAmount = Mathf.Clamp01(rate);
+			m_hp_slider.fillAmount = hp_rate;
+		}
+		if (hp_rate < m_hp_rate)
+		{
+			// Only a real drop restarts the wait, so setting the same rate every frame
+			// does not keep the damage bar from draining.
+			m_damage_hold = m_damage_hold_time;
+		}
+		m_hp_rate = hp_rate;
+		if (m_damage_rate < m_hp_rate)
+		{
+			// Healed past the damage bar: there is no lost HP left to show.
+			SetDamageRate(m_hp_rate);
+		}
+	}
+
+	private void Update()
+	{
+		if (m_hp_damage_slider == null || m_damage_rate <= m_hp_rate)
+		{
+			return;
+		}
+		if (m_damage_hold > 0f)
+		{
+			m_damage_hold -= Time.deltaTime;
+			return;
+		}
+		// MoveTowards stops at the HP rate, so a long frame cannot drain too far.
+		SetDamageRate(Mathf.MoveTowards(m_damage_rate, m_hp_rate, m_damage_drain_speed * Time.deltaTime));
+	}
+
+	// Brings the damage bar level with the HP bar at once, without wait or drain.
+	private void SnapDamageSlider()
+	{
+		m_damage_hold = 0f;
+		SetDamageRate(m_hp_rate);
+	}
+
+	private void SetDamageRate(float rate)
+	{
+		m_damage_rate = rate;
+		if (m_hp_damage_slider != null)
+		{
+			m_hp_damage_slider.fillAmount = rate;
 		}
 	}
 
@@ -115,6 +170,8 @@
 		SetSkillEff(false);
 		SetReload(false);
 		SetHPSlider(0f);
+		// The drop to 0 counts as a hit; a dead icon must not keep a draining bar.
+		SnapDamageSlider();
 		SetSkillSlider(0f);
 		SetIconActive(false);
 		if (m_dead_obj != null) { m_dead_obj.SetActive(true); }
